Every title in the DIY request configuration is available to every follower. A title entry holds an id, a text and a category flag, so a line written for one character can be paired with any other. Let a title entry carry an optional FollowerIds list that reserves it for those followers; entries without the list stay open to everyone. Code using the configuration should be able to get all titles a given follower may use, in configured order, and to ask whether one particular title suits one follower. Existing configuration and lookups by title id must keep working as they do now.

A title entry today consists of Id, Text and ContainCategory, and the only question the configuration answers about titles is GetTitleData, which takes a title id and returns whatever the index holds for it. Nothing in the entry says who the title is meant for. Followers have their own configured ids, yet a title has no way to point at one. Whoever writes the configuration cannot express that a phrase belongs to a certain character, and whoever pairs a follower with a title cannot find out.

The missing piece is data first and a query second. The data belongs on the title entry, because the reservation is a property of the title: a list of follower ids next to the text. The reverse, a list of title ids on each follower, is possible, but then a title open to everybody has to be repeated under every follower, and a newly configured follower starts with no titles until someone fills in its list. With the list on the title, the common case of no restriction needs no configuration at all.

That default matters for compatibility. FollowerIds starts as an empty list, and an empty list means open to all, so an entry that never mentions the field behaves as an unrestricted one. An explicit null in the JSON probably arrives as a null field, and I treat it the same way, since it expresses the same absence. The rule lives in one method on the entry, IsOpenTo, so that the listing and the single check cannot drift apart.

Take three titles: t1 without the list, t2 reserved for a, and t3 reserved for b. At present GetTitleData("t2") returns the entry regardless of which follower is involved, and nothing distinguishes the three in that respect. With the new query, follower a gets t1 and t2, follower b gets t1 and t3, and asking whether b may use t2 gives false. GetTitleData("t2") itself still returns t2, which is what I want, because a stored or displayed request has to resolve its title by id no matter how the reservation is configured.

Duplicate ids need care. The title index keeps the first entry for an id and skips later ones. The listing walks TitleDatas directly, so without a check it would hand out a second entry that an id lookup never returns. Suppose a second t2 exists further down with no reservation. A naive walk would offer it to b, the caller would keep only its id, and the later lookup would produce the first t2, the one reserved for a. So I compare each entry with what GetTitleData returns for its id and skip it when they differ. Follower b then still gets just t1 and t3.

I could walk the values of the title dictionary instead, which would make that comparison unnecessary. The order in which a dictionary enumerates its values is not something its contract promises, though, and the configured order is the predictable one to give callers and tests. The price is one lookup per title, which is negligible for a configuration list. It also means the statement at the top, that the lookup methods read only the dictionaries, stops being true, so that comment has to mention the exception.

The listing builds a new list each time. Returning a shared one would let a caller that removes already used titles alter the answer for everybody afterwards. The entries inside are the configured objects themselves, just as with GetTitleData. I also return the whole selection rather than picking a title at random: the request system already draws random followers from a configured list, and it can probably draw from this one in the same way.

Ids that match no configured follower deserve a decision. If a caller asks for such an id, it receives the unreserved titles plus any entry that happens to name that exact string. I do not validate the ids in FollowerIds against the follower list, so a misspelled one leaves its title reserved for nobody real. That is a configuration mistake, and the comment on IsOpenTo says that no such check takes place. For an unknown title id, the single check answers false, because a title that is not configured cannot be used by anyone.

This makes the restriction available but does not enforce it on its own. The code that chooses a title for a new request still has to ask for the follower's titles, and that remains to be done where the choice is made. Until then the existing callers, which read the text, category flag and id of an entry, get the same values as before.

Tests should pin down the three-title example for both followers, including the order, and an entry with an empty list and one with null as open to any id. They should also cover the duplicate case, an unknown title id giving false, and the independence of two lists returned for the same follower when one of them is modified.

@@ -2,8 +2,9 @@
  * Holds the DIY request configuration, loaded once from a JSON resource: lists of follower,
  * step-tool and title entries, plus fixed prefab paths and limits. On first lookup, each list is
  * indexed into a private dictionary keyed by follower id, step type or title id, and the public
- * lookup methods read only those dictionaries. Three small data classes describe one follower, one
- * step tool and one title entry.
+ * lookup methods read only those dictionaries; the one exception is the listing of a follower's
+ * titles, which also walks the title list to keep its order. Three small data classes describe one
+ * follower, one step tool and one title entry; a title can be reserved for certain followers.
  */
 using System.Collections.Generic;
 using ZenmeNia;
@@ -149,7 +150,8 @@
                     _titleDic = new Dictionary<string, DIYRequestTitleConfigData>(TitleDatas.Count);
                     foreach (DIYRequestTitleConfigData titleData in TitleDatas)
                     {
-                        // Title ids follow the same first-entry-wins rule.
+                        // Title ids follow the same first-entry-wins rule, and
+                        // GetTitleDatasForFollower leaves out the entries skipped here.
                         if (_titleDic.ContainsKey(titleData.Id))
                         {
                             continue;
@@ -167,11 +169,45 @@
         {
             return TitleDic.GetValue(titleId);
         }
+
+        /// <summary>
+        /// Titles the follower may use, in TitleDatas order: those without a reservation and those
+        /// reserved for this follower. The list is new on every call, so callers may change it.
+        /// </summary>
+        public List<DIYRequestTitleConfigData> GetTitleDatasForFollower(string followId)
+        {
+            List<DIYRequestTitleConfigData> openDatas = new List<DIYRequestTitleConfigData>();
+            foreach (DIYRequestTitleConfigData titleData in TitleDatas)
+            {
+                // A later entry with an id already taken is never returned by GetTitleData, so it
+                // is not offered here either.
+                if (GetTitleData(titleData.Id) != titleData)
+                {
+                    continue;
+                }
+
+                if (titleData.IsOpenTo(followId))
+                {
+                    openDatas.Add(titleData);
+                }
+            }
+
+            return openDatas;
+        }
+
+        /// <summary>
+        /// Whether the title is configured and the follower may use it.
+        /// </summary>
+        public bool CanFollowerUseTitle(string followId, string titleId)
+        {
+            DIYRequestTitleConfigData titleData;
+            return TitleDic.TryGetValue(titleId, out titleData) && titleData.IsOpenTo(followId);
+        }
     }
 
     /// <summary>
-    /// One configured follower. Its Id is what DIYRequestContentData.FollowerId and the request
-    /// system's waiting pool refer to.
+    /// One configured follower. Its Id is what DIYRequestContentData.FollowerId, the request
+    /// system's waiting pool and DIYRequestTitleConfigData.FollowerIds refer to.
     /// </summary>
     public class DIYRequestFollowerConfigData
     {
@@ -194,5 +230,26 @@
         public string Id = string.Empty;
         public string Text = string.Empty;
         public bool ContainCategory;
+
+        /// <summary>
+        /// Ids of the followers this title is reserved for. Empty or absent means the title is open
+        /// to every follower.
+        /// </summary>
+        public List<string> FollowerIds = new List<string>();
+
+        /// <summary>
+        /// Whether the given follower may use this title. Ids are compared as they stand and are
+        /// not checked against the configured followers.
+        /// </summary>
+        public bool IsOpenTo(string followId)
+        {
+            // An explicit null counts as no reservation, like a missing field.
+            if (FollowerIds == null || FollowerIds.Count == 0)
+            {
+                return true;
+            }
+
+            return FollowerIds.Contains(followId);
+        }
     }
 }
